When a wait in the view tests times out, the failure message lists only the errors the app logged. Warnings are thrown away, so a view model that hits a problem, warns and carries on leaves nothing to go on. A timed-out wait should also show the most recent warnings, with their arguments and any exception, without letting a chatty run flood the message.

`Until` polls its condition up to 800 times with a 25 ms delay, so a failing wait costs about twenty seconds or more and then yields one line: the name of the wait and the contents of `Log.Errors`. Both `Warn` methods in `TestLog` have empty bodies, so anything the app reports at that level is gone by then. The tests wait on things like a view model no longer being busy and reaching a certain level, and code that recovers from a failed load probably warns rather than errors. In that case the message ends in an empty error list and says nothing about the cause.

I keep warnings in a queue of their own beside `Errors` instead of feeding them into `Errors`. Mixing them would make a harmless warning look like a failure, and would change what anyone reading `Errors` gets. A `ConcurrentQueue` is right here for the same reason it is for errors: the app may log from background threads while the test is polling. I take one array snapshot before building the text, so the counts and the listed entries agree even if another warning arrives meanwhile.

Warnings are likely to be more frequent than errors, and the log probably lives across several tests, so an unlimited list could bury the useful part. The message therefore shows the last ten and says how many there are in all. Taking the latest ones also favours the wait that has just failed over earlier activity. With no warnings at all, the message stays exactly as it is today, and a wait that succeeds behaves as before.

The warning text comes with a separate `args` array, and a template without its values is of little use. I do not run it through `string.Format`: I don't know which placeholder style every caller uses, and a mismatched template would throw inside the logger and disturb the very code being tested. Appending the values in brackets is safe for any template, and a null or empty array leaves the text alone. The error methods that take `args` ignore them; I leave that as it is, since the need here is the missing warnings.

Take a wait named "makes" that times out after the app calls `Warn("No list for {0}", 2019)` and logs no error. Today the message is "makes; logged errors: " and stops there. With the change it continues with "; last warnings (1 of 1): No list for {0} [2019]". If twelve warnings have been kept, the label reads "(10 of 12)" and the two oldest are left out. A test could pin down those two cases, the unchanged message when nothing has been warned, and that the overload taking an exception puts it after the text, but through `Until` each would cost a full timeout.

@@ -51,7 +51,20 @@
             for (var i = 0; i < 800 && !condition(); i++)
                 await Task.Delay(25);
             if (!condition())
-                throw new TimeoutException(what + "; logged errors: " + string.Join(" | ", Log.Errors));
+                throw new TimeoutException(what + "; logged errors: " + string.Join(" | ", Log.Errors) + LastWarnings());
+        }
+
+        /// <summary>The latest warnings, for the message of a timeout; empty when there are none.</summary>
+        private static string LastWarnings()
+        {
+            const int most = 10;
+
+            var all = Log.Warnings.ToArray();
+            if (all.Length == 0)
+                return string.Empty;
+
+            var last = all.Skip(Math.Max(0, all.Length - most)).ToArray();
+            return "; last warnings (" + last.Length + " of " + all.Length + "): " + string.Join(" | ", last);
         }
     }
 
@@ -61,10 +74,11 @@
         public System.Net.WebProxy GetProxySettings() => null;
     }
 
-    /// <summary>The app's log for the tests: errors are kept so a failing test can show them.</summary>
+    /// <summary>The app's log for the tests: errors and warnings are kept so a failing test can show them.</summary>
     internal sealed class TestLog : IQualaraLogManager, IQualaraLogger
     {
         public ConcurrentQueue<string> Errors { get; } = new ConcurrentQueue<string>();
+        public ConcurrentQueue<string> Warnings { get; } = new ConcurrentQueue<string>();
 
         public string LogFilePath => string.Empty;
         public IQualaraLogger GetLog(string callerFilePath = "") => this;
@@ -73,8 +87,13 @@
         public void Trace(string text, params object[] args) { }
         public void Debug(string text, params object[] args) { }
         public void Info(string text, params object[] args) { }
-        public void Warn(string text, params object[] args) { }
-        public void Warn(Exception ex, string text, params object[] args) { }
+        public void Warn(string text, params object[] args) => Warnings.Enqueue(WithArgs(text, args));
+        public void Warn(Exception ex, string text, params object[] args) => Warnings.Enqueue(WithArgs(text, args) + ": " + ex);
+
+        // The values go after the text, not into it: a template that does not fit them must not throw here.
+        private static string WithArgs(string text, object[] args) =>
+            args == null || args.Length == 0 ? text : text + " [" + string.Join(", ", args) + "]";
+
         public void Error(Exception ex) => Errors.Enqueue(ex.ToString());
         public void Error(Exception ex, string text, params object[] args) => Errors.Enqueue(text + ": " + ex);
         public void Error(string text, params object[] args) => Errors.Enqueue(text);
